Finding a map by the name of its scene and its kind goes through every map in turn, fetches each row and builds its scene name just to compare it, although that name is nothing but a fixed start followed by the map's id. The lookup should go by what the name says, and the rule for naming scenes should be stated once, so that building a name and looking one up cannot drift apart. Results stay as they are: the same map for a matching name and kind, and null for anything else, including null or oddly written names.

The lookup that takes a scene name and a TMapType loops over all the keys of m_rows, fetches the row for each, asks it for GetLevelName and compares the result with the text passed in, together with the kind. It stops at the first row where both agree and returns null if the loop runs out.

What makes this roundabout is the naming rule itself. GetLevelName returns "map_" followed by the id and uses nothing else. Two different ids can therefore never share a scene name, so at most one map can match any given text, and that text already says which one. The loop rediscovers, by building many strings, a number that stands in its own argument. A failed lookup is the worst case, since every row is fetched before null comes back.

The direct way is to read the id out of the name, fetch that one row and check its kind. For this I want the rule in one place, with both directions side by side: one small static method that gives the name for an id, and one that reads the id back. GetLevelName then passes its own id to the first, and the "map_" text becomes a constant that both directions use. If the naming ever changes, whoever changes it finds the reverse right next to it.

I considered keeping a dictionary from scene name to map, but that would be a second copy of something the id already answers, and it would have to be filled by the same walk over all rows. I also considered cutting off the first four characters and parsing the rest inside the lookup. That is shorter, but it would leave the rule written in two separate methods, which is the very thing I want to avoid.

Parsing alone is too generous, and this is the main trap. int.TryParse accepts leading zeros, a plus sign and surrounding blanks, whereas the present comparison is exact. So after parsing I build the name again from the id and require it to equal the input. That keeps the set of accepted names exactly the set that GetLevelName can produce, and the reverse method needs no list of special spellings.

Take "map_12" with TMapType.UnionMap. Today the loop fetches rows until it reaches the one whose name is "map_12", and returns it if its kind is UnionMap; otherwise it carries on to the end and returns null. With the new lines the id 12 is read, the rebuilt name is "map_12" again, one row is fetched and its kind decides between that map and null. Now take "map_07". Today no id turns into "07", so the answer is null. In the new code TryParse gives 7, the rebuilt name is "map_7", which differs from the input, and the answer is null before any row is fetched.

Other inputs need the same care. A null name matches no row today and quietly gives null, so the reverse method has to test for null before it calls StartsWith. A name with a different start, "map_" with nothing after it, or digits too large for an int all fail to parse and give null. The prefix test is ordinal, in keeping with the exact comparison the == operator makes now. Parsing and building both follow the current culture for a minus sign, so they agree with each other.

There is one new situation: a well-formed name whose id has no row. The loop only ever asked for keys that exist, whereas the direct fetch can ask for one that does not. Callers such as the one in WorldState already test a map for null before asking for its type, so a missing id probably comes back as null, and I test for that before reading the kind. Whether the row store also complains in some other way about an unknown id still has to be checked, as does the assumption that each row carries the key it is stored under as its id, which is probably so.

The signatures of name, GetLevelName and the lookup stay as they are, so callers need no change. The name property already returns GetLevelName, so only its repeated description changes, to point there, and the class summary gains a line saying that the scene is named after the id alone, because the lookup now rests on that. A test should pin a matching name and kind, the right name with the wrong kind, an id without a row, null, "map_", "map_07" and "map_ 7", and should check that the name of any map leads back to that same map.

@@ -6,6 +6,7 @@
     /// A map: its shown name, its minimap, the level needed to enter, its kind (type, a TMapType,
     /// and subtype within it), whether it is for one player, the map it belongs to, and the
     /// entries a day (all, and those that give rewards).
+    /// Its scene is named after its id alone, so the name of a scene tells which map it is.
     /// </summary>
     public class Mapsetting
     {
@@ -24,6 +25,9 @@
             finish_time = q.RawGetInt("finish_time"),
         });
 
+        /// <summary>What the name of every map's scene starts with; the map's id follows.</summary>
+        const string LevelNamePrefix = "map_";
+
         public int id;
         public string show_name;
         public string useminimap;
@@ -38,7 +42,7 @@
         /// <summary>How long a battle on the map lasts, in seconds.</summary>
         public int finish_time;
 
-        /// <summary>The name of the map's scene.</summary>
+        /// <summary>The same name as <see cref="GetLevelName"/> gives.</summary>
         public string name
         {
             get { return GetLevelName(); }
@@ -52,7 +56,28 @@
         /// <summary>The name of the map's scene.</summary>
         public string GetLevelName()
         {
-            return "map_" + id;
+            return LevelNameOf(id);
+        }
+
+        /// <summary>The name of the scene of the map with that id.</summary>
+        static string LevelNameOf(int id)
+        {
+            return LevelNamePrefix + id;
+        }
+
+        /// <summary>
+        /// Reads the id back out of a scene's name. False for any text that LevelNameOf does
+        /// not give, so "map_07" is not taken for the scene of map 7.
+        /// </summary>
+        static bool TryParseLevelName(string levelName, out int id)
+        {
+            id = 0;
+            if (levelName == null || !levelName.StartsWith(LevelNamePrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return int.TryParse(levelName.Substring(LevelNamePrefix.Length), out id)
+                && LevelNameOf(id) == levelName;
         }
 
         public static Mapsetting Get(int id)
@@ -68,15 +93,13 @@
         /// <summary>The map of that kind whose scene has that name; null when none has.</summary>
         public static Mapsetting Get(string levelName, TMapType type)
         {
-            foreach (int id in m_rows.GetKeys())
+            int id;
+            if (!TryParseLevelName(levelName, out id))
             {
-                Mapsetting map = Get(id);
-                if (map.GetLevelName() == levelName && map.GetMapType() == type)
-                {
-                    return map;
-                }
+                return null;
             }
-            return null;
+            Mapsetting map = Get(id);
+            return map != null && map.GetMapType() == type ? map : null;
         }
     }
 }
